In the full site-column grid, search looks for the typed text in any one column, so "yes" returns every row where any yes/no column says yes. There is no way to ask for hidden columns that are not sealed.

Let users name the column, as in "Hidden: yes", and combine criteria with semicolons, as in "Hidden: yes; Sealed: no; modified", keeping only rows that meet all of them. Text that names no available column must search as it does today. Also, a row with a missing list title, web title or site url must no longer break the search.

The search in this grid is one long condition. For each cached row it goes through thirteen columns, asks IsColumAvailable for each, and tests whether that column's text contains SearchText, ignoring case. The tests are joined with "or", so a row is kept as soon as any single column matches.

That works well for names and descriptions but poorly for yes/no columns. Hidden, Is built in, Sortable, Sealed, Is Unknown Type, Is Read Only and Indexed all go through BooleanToYesNoText, whose name suggests they share the same two words. Typing "yes" therefore keeps a row if any available one of those seven says yes, and on real data that is probably most of the list. The user has no way to say which column was meant.

Take a row with DisplayName "Last Modified", Hidden true and Sealed false, and suppose all columns are available. Today "Hidden: yes" is looked for as that literal string, and neither the display name nor the yes/no wording contains it, so the row is dropped unless a description happens to hold those words. With the new behaviour the text before the colon selects the Hidden column and "yes" is looked for only there, so the row stays. "Hidden: yes; Sealed: no; modified" keeps it too, because all three parts hold, while "Hidden: yes; Sealed: yes" drops it.

There is also a defect in the same condition. Display Name, Description and Document template are checked for an empty value first, but List Title, Web Title and Site Url call ToString directly on the property. If one of those is null, and no earlier column in the chain has already matched, the call throws. One such row ends the whole scan, so the filtered copy is never produced, and the user probably sees a grid that does not react to the search.

I could add more clauses to the existing condition, but each column name would then have to appear once for availability and again for the qualifier. Instead I want one table that pairs each column name with a function returning the text to search. Plain search, named search and the availability filter can all read from it, and each name is written once. It keeps the names exactly as IsColumAvailable receives them now, including "Document template" reading SourceID.

The table comes from an instance method and not a static field, because BooleanToYesNoText is inherited and may well be an instance member. Building thirteen small delegates once per search costs nothing worth saving. For the three unguarded columns I use Convert.ToString, which accepts null without throwing. Sortable yields null when it has no value, and an empty or null text never matches, which preserves the current rule that such a row cannot match on that column.

Keeping existing searches intact matters most, so the parser is conservative. A part counts as a column criterion only if the text before its first colon equals an available column's name, ignoring case and surrounding spaces, and something non-blank follows. If no part qualifies, the complete search text is used untrimmed as a single criterion over all available columns. A pasted site address has a colon, but what comes before it is not a column name, so it is still matched literally. Semicolons in ordinary text are likewise left alone as long as no column is named.

The one deliberate shift in meaning is text that already begins with a column name and a colon. "Description: draft" used to be looked for word for word, and it now searches Description for "draft". That follows directly from the requested syntax, and I accept it. "Hidden:" with nothing after it stays a literal search, which seems kinder than a criterion that matches everything.

Once a column is named, semicolons always separate. "Description: a; b" means that Description contains "a" and that some available column contains "b". I see no need for quoting to protect a semicolon inside a value; it would complicate the box for a rare case. Blank parts, such as the one after a trailing semicolon, are skipped. Repeating a column is allowed, so "Display Name: last; Display Name: modified" requires both words in the display name.

A named column that the grid does not currently offer is treated as if it were not a column name. This respects the existing principle that only columns accepted by IsColumAvailable take part in the search, and it avoids filtering by something the user probably cannot see. When it stands next to a valid criterion, the unrecognised part is still required, as plain text over the available columns, so the result is narrower and never silently wider.

Timing is worth tidying as part of this. The present condition reads SearchText inside the lambda that runs on the thread pool, once per tested column, so a change to the box during the scan can influence rows not yet visited. If it turned null partway, Contains would probably throw. Parsing before Task.Run captures the text and the available columns once, and every row is judged by the same criteria. It also means IsColumAvailable is asked once per column and not once per row.

Matching lives in a small private nested class holding the column readers and the text to find. A row passes when every criterion finds its text in at least one of its columns. For a plain search there is one criterion over all columns, which is the same "or" as before, so old and new searches share a single path. The scan still produces a new list, so the comment about binding a filtered copy while _spColumns keeps every row remains true.

A test should first pin down compatibility: "modified" finds "Last Modified", and text with a colon or semicolon but no available column name is matched whole. It should then cover a single named column, two named columns with opposite values, a named column mixed with plain text, different casing and spacing in the name, an empty value after the colon, and a column that is unavailable.

The null case deserves its own test: with List Title available, a row whose ListTitle is null must simply fail to match on that column while later rows are still found. A row without a Sortable value should match neither "Sortable: yes" nor "Sortable: no". The summary on SearchData and the header comment should describe the new syntax, since the box itself gives no hint of it in this class.

@@ -3,6 +3,7 @@
  * used by custom and basic-level reports, and StartExportingGraphData, which fetches and then
  * exports. Both call GetSiteColumns with SMResources and the current AuditFilter. Search filters a
  * copy of the cached rows, CloseSearch rebinds the full cache and ExportReportToExcel writes it.
+ * The search text may name columns and combine criteria, as in "Hidden: yes; Sealed: no".
  * In widget mode, RefreshReport and DateFilterChanged trigger GenerateChartControl, which starts a
  * load without awaiting it; in view-all mode they use GenerateControlsAsync, which awaits the
  * load.
@@ -33,6 +34,10 @@
         /// </summary>
         private List<SPColumn> _spColumns;
 
+        // Search syntax: "Column name: text; Column name: text; text".
+        private const char CriterionSeparator = ';';
+        private const char ColumnSeparator = ':';
+
         /// <summary>
         /// Widget-mode constructor; the optional flag decides whether search and the awaited
         /// view-all reload apply.
@@ -167,6 +172,72 @@
                     IsBusy = false;
                 }
             }
+        }
+
+        #endregion
+
+        #region Search criteria
+
+        /// <summary>
+        /// Searchable columns by the name IsColumAvailable knows, each with the text it is searched
+        /// by. A null or empty text never matches.
+        /// </summary>
+        private Dictionary<string, Func<SPColumn, string>> GetSearchableColumns()
+        {
+            return new Dictionary<string, Func<SPColumn, string>>
+            {
+                { "Display Name", item => item.DisplayName },
+                { "Description", item => item.Description },
+                { "Document template", item => item.SourceID },
+                { "Hidden", item => BooleanToYesNoText(item.Hidden) },
+                // Convert.ToString accepts a missing title or url without throwing.
+                { "List Title", item => Convert.ToString(item.ListTitle) },
+                { "Web Title", item => Convert.ToString(item.WebTitle) },
+                { "Site Url", item => Convert.ToString(item.SiteUrl) },
+                { "Is built in", item => BooleanToYesNoText(item.IsBuiltIn) },
+                { "Sortable", item => item.Sortable.HasValue ? BooleanToYesNoText(item.Sortable.Value) : null },
+                { "Sealed", item => BooleanToYesNoText(item.Sealed) },
+                { "Is Unknown Type", item => BooleanToYesNoText(item.IsUnknownType) },
+                { "Is Read Only", item => BooleanToYesNoText(item.ReadOnlyField) },
+                { "Indexed", item => BooleanToYesNoText(item.Indexed) }
+            };
+        }
+
+        /// <summary>
+        /// Splits the search text into criteria that a row must all meet. Text that names no
+        /// available column stays one criterion, searched as typed in every available column.
+        /// </summary>
+        private List<SearchCriterion> ParseSearchText(string searchText)
+        {
+            var columns = GetSearchableColumns()
+                .Where(column => IsColumAvailable(column.Key))
+                .ToDictionary(column => column.Key, column => column.Value, StringComparer.OrdinalIgnoreCase);
+            var allColumns = columns.Values.ToList();
+            var criteria = new List<SearchCriterion>();
+            var isColumnNamed = false;
+
+            foreach (var part in searchText.Split(CriterionSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                var nameLength = part.IndexOf(ColumnSeparator);
+                var value = part.Substring(nameLength + 1).Trim();
+                if (nameLength > 0 && value.Length > 0 &&
+                    columns.TryGetValue(part.Substring(0, nameLength).Trim(), out var readText))
+                {
+                    isColumnNamed = true;
+                    criteria.Add(new SearchCriterion(new List<Func<SPColumn, string>> { readText }, value));
+                }
+                else
+                {
+                    criteria.Add(new SearchCriterion(allColumns, part.Trim()));
+                }
+            }
+
+            return isColumnNamed
+                ? criteria
+                : new List<SearchCriterion> { new SearchCriterion(allColumns, searchText) };
         }
 
         #endregion
@@ -198,7 +269,8 @@
 
         /// <summary>
         /// Filters only in view-all mode and only when Enter is pressed with non-blank SearchText;
-        /// other keys only toggle IsBusy.
+        /// other keys only toggle IsBusy. "Hidden: yes; modified" keeps the rows whose Hidden column
+        /// contains "yes" and that contain "modified" in any available column.
         /// </summary>
         public async void SearchData(System.Windows.Input.KeyEventArgs e)
         {
@@ -210,50 +282,11 @@
                 IsBusy = true;
                 if (System.Windows.Input.Key.Return == e.Key && !string.IsNullOrWhiteSpace(SearchText))
                 {
-                    // A row matches when any column that IsColumAvailable accepts contains
-                    // SearchText, ignoring case. Text fields are tested directly and boolean
-                    // fields through their BooleanToYesNoText wording. The nullable Sortable is
-                    // tested only when it has a value, so a row without one never matches on that
-                    // column. Example: with Display Name available, "modified" matches DisplayName
-                    // "Last Modified". The scan runs on the thread pool.
-                    var spColumn = await Task.Run(() => new List<SPColumn>(_spColumns.Where(item =>
-                        (IsColumAvailable("Display Name") && !string.IsNullOrEmpty(item.DisplayName) &&
-                         item.DisplayName.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Description") && !string.IsNullOrEmpty(item.Description) &&
-                         item.Description.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Document template") && !string.IsNullOrEmpty(item.SourceID) &&
-                         item.SourceID.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Hidden") &&
-                         BooleanToYesNoText(item.Hidden).Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("List Title") &&
-                         item.ListTitle.ToString().Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Web Title") &&
-                         item.WebTitle.ToString().Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Site Url") &&
-                         item.SiteUrl.ToString().Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Is built in") &&
-                         BooleanToYesNoText(item.IsBuiltIn).Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Sortable") && item.Sortable.HasValue &&
-                         BooleanToYesNoText(item.Sortable.Value).Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Sealed") &&
-                         BooleanToYesNoText(item.Sealed).Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Is Unknown Type") &&
-                         BooleanToYesNoText(item.IsUnknownType).Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Is Read Only") && !string.IsNullOrEmpty(item.ReadOnlyField.ToString()) &&
-                         BooleanToYesNoText(item.ReadOnlyField).Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Indexed") && !string.IsNullOrEmpty(item.Indexed.ToString()) &&
-                         BooleanToYesNoText(item.Indexed).Contains(SearchText,
-                             StringComparison.InvariantCultureIgnoreCase))
-                    )));
+                    // Parsed before the scan starts on the thread pool, so every row is judged by
+                    // the same text and columns even if SearchText changes meanwhile.
+                    var criteria = ParseSearchText(SearchText);
+                    var spColumn = await Task.Run(() => _spColumns
+                        .Where(item => criteria.All(criterion => criterion.Matches(item))).ToList());
 
                     // Binds the grid to the filtered copy while _spColumns keeps every row for
                     // CloseSearch.
@@ -325,5 +358,28 @@
                 GoverananceConfig.Logger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// One part of the search text: met when any of its columns contains the text, ignoring
+        /// case.
+        /// </summary>
+        private class SearchCriterion
+        {
+            private readonly List<Func<SPColumn, string>> _columns;
+            private readonly string _text;
+
+            public SearchCriterion(List<Func<SPColumn, string>> columns, string text)
+            {
+                _columns = columns;
+                _text = text;
+            }
+
+            public bool Matches(SPColumn item)
+            {
+                return _columns.Select(readText => readText(item)).Any(value =>
+                    !string.IsNullOrEmpty(value) &&
+                    value.Contains(_text, StringComparison.InvariantCultureIgnoreCase));
+            }
+        }
     }
 }
